When the comment count query fails, the label silently keeps its previous number, which may belong to another document or be out of date. If the document was switched while the failing query ran, the new document is never counted at all. A failed count should be recognisable as unknown on the label, and a document selected in the meantime should still get its own count.

The completion handler of the count worker looks at `e.Error` and `e.Cancelled` first and returns at once when either is set. Its comment says openly that the label keeps its previous text. That is harmless only if the previous text still describes the current document. After a change of `DocId`, the number on screen belongs to the old document, and nothing tells the user so. The early return also skips the comparison of `parameter.DocId` with `_docID` further down, which is the only thing in the handler that starts a new count for an id that arrived while the worker was busy.

Two inputs show this. Suppose the label shows 3 comments for document 10, `DocId` becomes 11 and the query for 11 fails. Today the label goes on saying 3. With the new lines it shows the same `XComments` text with a question mark in place of the number, in grey. Now suppose the query for 10 is still running when `DocId` becomes 11, and that query then fails. Today the handler returns and 11 is not counted by it. With the new lines 10 and 11 are compared first, they differ, and `UpdateCount` runs for 11.

The id check has to come before the error check, but it cannot go on reading the id from the result: `e.Result` throws when the worker has failed. So I remember the id in a field, `_countQueryDocId`, set in `UpdateCount` from the same `_docID` that goes into the parameter. One comparison then serves success and failure alike, and the later check on `parameter.DocId` is no longer needed. Catching the exception in the worker and returning a special count would also carry the id across, but a magic number in `Count` is easy to mistake for a real one, and zero would claim that there are no comments.

For the display I reuse `XComments` with "?" as its argument, so no new translated text is needed; a string argument formats safely where the number goes today. Grey with a regular font sets the state apart from a real count, and `UpdateLabel` should put the normal look back after the next successful query. A failed refresh of the same document also turns to "?". I think that is right, because a refresh is probably asked for when a comment has changed, so the old number is doubtful. A failure does not loop: the query is repeated only when the ids differ, and each start stores the current id. Two null ids compare as equal, which suits the purchase order history form, whose label starts with a null `DocId`.

A test should pin down three cases: a failure for the current id gives the "?" text, a failure for an outdated id starts a count for the current one, and a success for an outdated id still does not reach the label.

@@ -28,6 +28,11 @@
         private DocumentComment.DocTypeEnum _docType;
         private long? _docID;
         int _commentCount = 0;
+        /// <summary>
+        /// The id the latest count query was started for. Kept here because a failed query has no
+        /// result to read the id from.
+        /// </summary>
+        private long? _countQueryDocId;
         private Font _labelFont;
 
         // data 
@@ -212,9 +217,22 @@
 
         private void bgwGetCount_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On error or cancellation the label keeps its previous text.
+            // Example: DocId changes from 10 to 11 during a query; the request for 11 was skipped
+            // because the worker was busy, so the outcome for 10 is dropped here and 11 is counted.
+            // This comes before the error check, so 11 is counted even when the query for 10 failed.
+            if (!_countQueryDocId.Equals(_docID))
+            {
+                UpdateCount();
+                return;
+            }
+
+            // On error or cancellation the count is unknown. The previous number may belong to
+            // another document or be outdated, so a grey question mark replaces it.
             if (e.Error != null || e.Cancelled)
             {
+                lblCommentCount.Text = string.Format(ML.MLText.XComments, "?");
+                lblCommentCount.ForeColor = Color.Gray;
+                ReminderLabel.SetLabelFont(lblCommentCount, ref _labelFont, FontStyle.Regular);
                 return;
             }
 
@@ -222,14 +240,6 @@
 
             if (parameter == null)
             {
-                return;
-            }
-
-            // Example: DocId changes from 10 to 11 during a query; the request for 11 was skipped
-            // because the worker was busy, so the result for 10 is dropped here and 11 is counted.
-            if (!parameter.DocId.Equals(_docID))
-            {
-                UpdateCount();
                 return;
             }
 
@@ -248,6 +258,7 @@
 
             
 
+            _countQueryDocId = _docID;
             DocCommentCountParameter parameter = new DocCommentCountParameter();
             parameter.DocId = _docID;
             // The services take the document type as a byte.
